The example prints the database parameters, test items and product from the same managers that just added them. Those lists may only hold what was added in memory, so a write that never reaches the database would still print normally. The XML part already avoids this by reading the file back through a second manager. The database part should do the same: read everything again through new managers and print it as stored data. `Main` is also one long block covering setup, the database and the XML file. It should be split so that each stage can be read on its own.

Right now `Main` does everything in one pass. It deletes and rebuilds the database from the shipped script, adds the line and workstation through the Dal classes, and sets `ConfigCommon.dateType` to MySQL. It then creates a `ProductManager`, a `ParameterManager` and a `TestItemManager`, adds a product, three parameters and a test item, and prints `products.Products`, `parameters.Parameters` and `testItems.TestItems`. Finally it switches to XML and saves and reloads a parameter file. The header comment promises that the example "prints what each lists back". For the database, though, the list printed is the list of the very manager that did the adding.

That is the real gap. `AddParm` and `AddBulkParm` probably append to the manager's own `Parameters` list as well as writing rows. If so, the loop over `parameters.Parameters` prints "Parameter Voltage = 12 V", "Parameter Current = 1.5 A" and "Parameter Speed = 3000 rpm" whether or not anything reached the tables. The same holds for the test item and the product. The XML half of the program already handles this honestly. Its own comment explains that a second `ParameterManager` on the same file shows what `SaveParameters` wrote rather than the first manager's list. The database half has nothing like that, so a reader of the example learns nothing about what was actually stored.

I want the database half to mirror the XML half. After the adds, new managers are created with the same `Line`, `Station` and `Model` names and the same empty file name. What they list is then printed under a "Stored" prefix. A fresh manager has no in-memory history, so whatever it lists has to come from the database. That is probably also how the original managers filled their lists before anything was added, since the names are set in the object initializer before any add.

The second part of the work is structure. `Main` now has three jobs that share nothing but the three name constants: building the database, using it through managers, and using an XML file. Adding a read-back stage inline would push `Main` past the point where the storage switches stand out. I am splitting it into `CreateDatabase`, `KeepInDatabase`, `ShowStoredInDatabase` and `KeepInXml`, with `Main` calling them in that order.

The local names stay the same inside each method, so the moved lines do not change. The split also makes the read-back honest in a second way. `ShowStoredInDatabase` has no access to the `parameters` or `testItems` locals of `KeepInDatabase`, so it cannot reuse their lists by accident. I considered printing the new managers' lists inside `KeepInDatabase` right after the adds. That would keep the old managers in scope and invite exactly that reuse.

`ConfigCommon.dateType` is shared by every manager in the process, and the managers probably read it when they are constructed. `ShowStoredInDatabase` therefore sets it to MySQL itself instead of relying on `KeepInDatabase` having left it that way. Today the order in `Main` would make that redundant. Setting it anyway means the method still works if someone reorders the calls or moves the XML stage earlier. `KeepInXml` already sets XML as its first statement, so it needs no change there.

Two comments become false with the split, and I am fixing each one. The workstation comment in the Dal block says the line and station match "the managers below". Those managers now live in `KeepInDatabase` and `ShowStoredInDatabase`, so the comment names them. The comment on the empty file name says only "the XML manager further down" gets a path. Both XML managers in `KeepInXml` get one, and that method is no longer further down in the same body. The file header gains a sentence saying that new managers read the database again. None of the XML comments need to change: the file is still not deleted between runs, and the second manager is still created while `dateType` is XML.

Here is what a run looks like. Take the parameters added with Index 1, 2 and 3. Today the output shows three "Parameter ..." lines, the "Test item" line and then the XML line "Parameters.xml: Timeout = 30 s". With the new code, the same lines appear, followed by "Stored model Model-A", then "Stored parameter Voltage = 12 V" and the other two stored parameters, then "Stored test item Output voltage: 11.5 to 12.5", and then the unchanged XML line. If a write silently fails, the matching "Stored" section comes out short or empty, while the first section still looks complete. The database is rebuilt from the script on every run, so the fresh `ProductManager` should list only `Model-A`. I do not promise any particular order for the stored parameters. That depends on how the manager queries them, so the new lines only label the values and do not number them.

The existing output does not change in text or order. The database line, the "Model", "Parameter" and "Test item" lines, and the XML lines are all printed exactly as before, from the same statements. The only difference a user sees is the extra "Stored" block between the database section and the XML section. `Program` is static and internal with no callers elsewhere, so breaking up `Main` cannot affect other code. I am adding no new imports: `Product`, `Parameter`, `TestItem` and the three managers are already in scope through the existing usings.

To check the change, run the example twice. Each "Stored" section should match the section above it: one model, the three parameters with units V, A and rpm, and one test item with limits 11.5 and 12.5. The second run should print the same thing, which confirms that the rebuilt database holds no rows from the earlier run. A useful negative check is to temporarily point `ShowStoredInDatabase` at a different model name. Its parameter and test item lists should then come out empty, which proves that the stored lines come from the database and not from leftover in-memory state.

@@ -1,6 +1,7 @@
 /*
  * Builds a new database from the shipped script with one product line and workstation, then adds a
- * product, parameters and a test item through the managers and prints what each lists back. The
+ * product, parameters and a test item through the managers and prints what each lists back; new
+ * managers then read the database again to show what was actually stored. The
  * storage kind is set in ConfigCommon.dateType before each group of managers is created: MySQL,
  * meaning the database behind ConfigCommon.DBConnectString, then XML for a ParameterManager on a
  * file, which a second manager reads back.
@@ -30,6 +31,18 @@
 
         static void Main()
         {
+            CreateDatabase();
+            KeepInDatabase();
+            ShowStoredInDatabase();
+            KeepInXml();
+        }
+
+        /// <summary>
+        /// Makes a new database from the shipped script and adds the product line and workstation
+        /// that the database managers are given.
+        /// </summary>
+        static void CreateDatabase()
+        {
             // The connection string comes from the shipped ProductionDataBase.ini; each run starts
             // from a new database made from the shipped script.
             string dataSource = (string)new DbConnectionStringBuilder { ConnectionString = ConfigCommon.DBConnectString }["Data Source"];
@@ -48,15 +61,22 @@
                 lines.Add(c, Line);
                 tb_WorkStation_Dal stations = new tb_WorkStation_Dal();
                 // The workstation is added under the line's name, the same Line and Station the
-                // managers below carry.
+                // managers in KeepInDatabase and ShowStoredInDatabase carry.
                 stations.Add(c, Line, Station);
                 Console.WriteLine("Database: {0}, product lines: {1}, workstations: {2}", dataSource, lines.GetCount(c), stations.GetCount(c));
             });
+        }
 
+        /// <summary>
+        /// Adds a product, parameters and a test item through managers backed by the database and
+        /// prints what each of those managers lists back.
+        /// </summary>
+        static void KeepInDatabase()
+        {
             // The storage kind is shared by every manager in the process.
             ConfigCommon.dateType = SystemSetting.DateStoreType.MySQL;
             ProductManager products = new ProductManager();
-            // An empty file name is passed here; only the XML manager further down is given a
+            // An empty file name is passed here; only the XML managers in KeepInXml are given a
             // path.
             ParameterManager parameters = new ParameterManager(string.Empty) { ProductLineName = Line, WorkStationName = Station, ProductModelName = Model };
             TestItemManager testItems = new TestItemManager(string.Empty) { ProductLineName = Line, WorkStationName = Station, ProductModelName = Model };
@@ -77,7 +97,33 @@
             testItems.AddTestItem(new TestItem { Name = "Output voltage", LimitDn = 11.5, LimitUp = 12.5 });
             foreach (TestItem testItem in testItems.TestItems)
                 Console.WriteLine("Test item {0}: {1} to {2}", testItem.Name, testItem.LimitDn, testItem.LimitUp);
+        }
 
+        /// <summary>
+        /// Reads the product, parameters and test items back through new managers, so what is
+        /// printed comes from the database rather than the lists of the managers that added them.
+        /// </summary>
+        static void ShowStoredInDatabase()
+        {
+            // Set here as well, so this does not rely on the storage kind another method left.
+            ConfigCommon.dateType = SystemSetting.DateStoreType.MySQL;
+            ProductManager products = new ProductManager();
+            ParameterManager parameters = new ParameterManager(string.Empty) { ProductLineName = Line, WorkStationName = Station, ProductModelName = Model };
+            TestItemManager testItems = new TestItemManager(string.Empty) { ProductLineName = Line, WorkStationName = Station, ProductModelName = Model };
+
+            foreach (Product product in products.Products)
+                Console.WriteLine("Stored model {0}", product.Name);
+            foreach (Parameter parameter in parameters.Parameters)
+                Console.WriteLine("Stored parameter {0} = {1} {2}", parameter.Name, parameter.ParmValue, parameter.Unit);
+            foreach (TestItem testItem in testItems.TestItems)
+                Console.WriteLine("Stored test item {0}: {1} to {2}", testItem.Name, testItem.LimitDn, testItem.LimitUp);
+        }
+
+        /// <summary>
+        /// Saves a parameter file in XML and reads it back through a second manager.
+        /// </summary>
+        static void KeepInXml()
+        {
             // A parameter file in XML, read back by a new manager.
             ConfigCommon.dateType = SystemSetting.DateStoreType.XML;
             string file = Path.Combine(PathHelper.AppPath(), "Parameters.xml");
